When both runs produce an output smaller than the input, and the second output also beats the first, both files stay on disk. The first is then a larger leftover that has to be deleted by hand. Users who only want the best result need a way to say so.

Add an optional fourth argument, `keep-smallest`, matched without regard to case. When it is given, at most the single smallest output stays on disk. Without it, behaviour is unchanged. Any other fourth value is still refused with the usage text. The usage text gains a line that mentions the argument.

Today `RunAsync` keeps a running target in `smallestLength`. It starts as the input's size. If the first run's output is smaller, it is kept and the target drops to its size. If it is not smaller, it is deleted. The second run's output is then measured against that target. If it is smaller, the method returns at once. The comment there says that any first output kept earlier also stays on disk.

So the case where both runs help leaves two files behind, even though only one of them can be the smallest. That is deliberate, but nothing lets a caller ask for the tidier result. The cause is plain: once the first comparison succeeds, the code no longer knows the first output's path. `outputPath` is reassigned to the second suffix before the second run, and no flag records that the first file was kept.

Take an input of 1000 bytes, a first output of 900 and a second of 850. Today both the 900-byte and the 850-byte files remain. The 900-byte file is strictly worse than the 850-byte one, and a user who only wants the best result has to find and delete it by hand.

Now take the same input with a first output of 900 and a second of 950. The second output is not smaller than the target of 900, so it is deleted and only the 900-byte file remains. That is already the single-smallest outcome, so the new option changes nothing there.

I want the extra clean-up to be opt-in, because the present behaviour may be relied on by scripts that expect both files. The natural place for an opt-in is the argument list. It is already split by `CommandLine.SplitArguments(args, '?')` and checked for exactly three entries.

I accept a fourth entry only when it equals `keep-smallest`, compared with `StringComparison.OrdinalIgnoreCase`. I hold that name in a private constant beside `UnsafeArgumentChars`, so the check and the usage line cannot drift apart. A four-entry list whose last value is anything else still prints the usage and returns, as any four-entry list does today. Three-entry lists behave exactly as before.

I considered two other ways to signal the option. One was to overload an existing position, such as a marker inside the level. The other was a separate switch syntax. Both would interfere with the existing checks: `byte.TryParse` on `args[2]` and the `UnsafeArgumentChars` test on `args[1]`. A trailing positional value leaves all three existing values and their checks untouched.

The usage block prints four lines from resource strings. I add one literal line after them that names the argument, because a user has to type it by that name. The line is built with `string.Concat`, like the other messages in the file. This extra line appears whenever the usage is shown, including for a wrong argument count that has nothing to do with the option. The task says so, since a caller will see it.

To know what to delete later, I introduce `keptFirstOutputPath`, declared next to `outputLength` and starting as null. In the branch where the first output beats the input, I set it to `outputPath`, which at that point still holds the first suffix. The branch that deletes a non-smaller first output leaves it null. So the variable is non-null exactly when a first output is on disk by this method's choice.

The new deletion lives in the branch where the second output beats the target. Before returning, if `keepSmallestOnly` is set and `keptFirstOutputPath` is not null, I delete that path. I use the same `AwaitExtensions.WithoutContext(StringExtensions.DeleteAsync(...))` call as the other deletions. An `IOException` is reported with the same resource message (1693977055), prefixed by the path, as every other delete failure.

Either way the method then returns, so a failed clean-up is reported but does not change the fact that the second output is kept. That mirrors the final delete at the bottom of the method, which also reports and ends.

There are several edge cases. Equal sizes are not "smaller": a second output of exactly 900 against a kept first output of 900 is deleted by the existing code, and the first stays. That leaves one file, as the option promises. If the first output was not kept, for example at 1200 bytes against 1000, `keptFirstOutputPath` stays null, and an 850-byte second output is kept with nothing else to remove. If the second run throws, its catch returns before the new branch, so the kept first output survives. The same holds when the level fails `byte.TryParse` and the method stops silently. In both cases the first output is then the only, and therefore smallest, output.

Two other comments need updating. The header, which describes which outputs are kept, gains a sentence about the option. The comment above the second comparison currently says the method returns and any first output stays. It now says that this is so unless `keep-smallest` was given. The comment above the argument-count check also changes, since "exactly three values" is no longer the whole rule.

A test should pin down several cases. With three arguments and sizes 1000, 900 and 850, both output files remain. With `keep-smallest` and the same sizes, only the second suffix's file remains. With `KEEP-SMALLEST` the result is the same, because the match ignores case. With sizes 1000, 900 and 950, and the option, only the first output remains. With a fourth value such as `foo`, the usage text and the new line are printed and no command is run. Finally, the argument must not change the level check: `" 5 "` still passes `byte.TryParse`, and the trimmed value reaches the second command.

@@ -3,7 +3,8 @@
  * every file measured before it. The first run's output is compared with the input. The second
  * run's output is compared with the smaller of those two. Outputs that are not smaller are
  * deleted. Each step reports a failure to the console and stops. The shared Process field is
- * replaced between the two runs.
+ * replaced between the two runs. An optional fourth argument, keep-smallest, also deletes a kept
+ * first output once the second output beats it, so at most one output stays on disk.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
     /// refused before any command is run.
     /// </summary>
     private static readonly char[] UnsafeArgumentChars = { '"', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// The optional fourth argument that asks for only the single smallest output to be kept. It
+    /// is matched without regard to case.
+    /// </summary>
+    private const string KeepSmallestOnlyArgument = "keep-smallest";
 
     /// <summary>
     /// Volatile because the second run replaces this instance, while the cancel-key handler
@@ -38,14 +45,17 @@
     {
         Console.WriteLine(string.Empty);
         args = CommandLine.SplitArguments(args, '?');
-        // The rest of the method needs exactly three values: the input path, the first run's
-        // option and the level for the second run.
-        if (args.Length != 3)
+        // The rest of the method needs three values: the input path, the first run's option and
+        // the level for the second run. A fourth value is accepted only if it is the
+        // keep-smallest argument.
+        bool keepSmallestOnly = args.Length == 4 && string.Equals(args[3], KeepSmallestOnlyArgument, StringComparison.OrdinalIgnoreCase);
+        if (args.Length != 3 && !keepSmallestOnly)
         {
             Console.WriteLine(ResourceStrings.GetString(1693976724));
             Console.WriteLine(ResourceStrings.GetString(1693976672));
             Console.WriteLine(string.Empty);
             Console.WriteLine(ResourceStrings.GetString(1693976668));
+            Console.WriteLine(string.Concat("An optional fourth argument, ", KeepSmallestOnlyArgument, ", keeps only the smallest output."));
             return;
         }
 
@@ -105,6 +115,9 @@
         }
 
         long outputLength;
+        // Set only when the first output beats the input and is left on disk, so that
+        // keep-smallest can remove it if the second output turns out smaller still.
+        string keptFirstOutputPath = null;
         try
         {
             info = await AwaitExtensions.WithoutContext<FileInfo>(StringExtensions.GetFileInfoAsync(outputPath));
@@ -121,6 +134,7 @@
         if (outputLength < smallestLength)
         {
             smallestLength = outputLength;
+            keptFirstOutputPath = outputPath;
         }
         else
         {
@@ -181,9 +195,22 @@
         }
 
         // With a target of 900, an 850-byte second output is kept and the method returns. Any
-        // first output kept earlier also stays on disk.
+        // first output kept earlier also stays on disk, unless keep-smallest was given; then that
+        // first output is deleted, since the second one beats it. A failure there is reported.
         if (outputLength < smallestLength)
         {
+            if (keepSmallestOnly && keptFirstOutputPath != null)
+            {
+                try
+                {
+                    await AwaitExtensions.WithoutContext(StringExtensions.DeleteAsync(keptFirstOutputPath));
+                }
+                catch (IOException)
+                {
+                    Console.WriteLine(string.Concat(keptFirstOutputPath, ResourceStrings.GetString(1693977055)));
+                }
+            }
+
             return;
         }
 
